Every notification call accepts an optional piece of extra information, but it is silently dropped: no kind of notification ever shows it. Callers who want to explain an update requirement, an announcement or a missing-permissions notice can only squeeze everything into the one-line message, which Android truncates. When extra information is supplied, the notification should expand to show the message followed by those details, while the collapsed view stays as it is. Details shown by the permissions notice must not linger on the foreground notification once it goes back to reporting the service status.

Today `Notify` takes `string extraInformation = null` and hands it to `BuildNotification`, whose signature also carries it. No branch of the switch reads it, though. The shared-slot branches build from the cached builder with the service status or the caller's message. The independent kinds build a fresh builder from title and message only. So a caller that supplies extra information has it thrown away without any sign. This is the gap: the public surface promises an extra field, and the implementation ignores it.

The natural place for such details on Android is the expanded view of a notification. `Notification.BigTextStyle` keeps the collapsed notification as it is, with the content title and the single-line content text. When the user expands it, it shows a longer body instead. That matches the intent well. The short message stays the headline, and the extra information becomes the body a user can pull down to read. The style exists on every API level this file already targets with `Notification.Builder`, so it needs no version check. It also needs no new import, because the style is nested in `Android.App.Notification`, which the file already uses.

I want the expanded body to hold the message followed by the trimmed extra information on its own line. The expanded view replaces the collapsed content text, so the message has to appear there too. If the message is empty, the body is just the details. If `extraInformation` is null, empty or whitespace, no expanded view is wanted at all. Take an UpdateRequired notification with message "Update available" and extra information "Version 2.1 is required." Today it shows "Update available" and nothing more. With the new lines it still shows "Update available" when collapsed, and "Update available\nVersion 2.1 is required." when expanded. With `extraInformation` left at its default of null, the built notification is exactly what it is today.

I will split this into two small private static helpers. One composes the detail text and returns null when there is nothing to add. The other applies a `BigTextStyle` to a builder, or clears the style when the composed text is null, and returns the builder so it can chain straight into `Build()`. Clearing, rather than just doing nothing, matters because of the cached builder. That is the real subtlety of the change.

The cached builder is the awkward part. ServiceRunning, IoStatus and NoPermissions all go through `GetOrCreatePersistentBuilder`, which returns the same `_persistentNotificationBuilder` every time. Every setter call sticks. The file already deals with this for the content intent: NoPermissions sets `CreatePermissionIntent()`, and the ServiceRunning/IoStatus branch resets it with `CreateOpenAgentPendingIntent()`. A style works the same way. If NoPermissions attaches details and nobody removes them, the next ServiceRunning build would still expand to the old permission text, while its collapsed line shows the connected message for device "x". So the ServiceRunning/IoStatus branch has to call `SetStyle(null)`, next to where it already resets the intent. Android's `Builder.setStyle` accepts null and simply drops the current style, so this is safe and cheap.

That reset also covers the path through `ClearNotification`. When IoStatus or NoPermissions is "cleared", the code does not cancel anything. It calls `Notify(string.Empty, GetServiceStatusMessage(), NotificationType.ServiceRunning)`, which lands in that same branch. Once the branch clears the style, clearing a permissions notice also removes its details. That is what the task asks for.

For NoPermissions itself, the helper runs on the shared builder after the content text and the permission intent are set. If extra information is supplied, the foreground notification expands to show which permissions are missing, or whatever the caller passes. If it is not supplied, the helper clears any style. Then a second NoPermissions call without details will not keep the first call's text. I deliberately do not pass the title into the style. The shared slot ignores the caller's title and keeps the cached one, and `BigTextStyle` falls back to the builder's content title when no big title is set. So the expanded header stays consistent without extra logic.

For the independent kinds (ConnectionChanged, UpdateRequired, Investigation, Announcement, ShowToast), every build gets a fresh builder from `CreateNotificationBuilder`. Clearing the style there is a no-op, and applying one affects only that notification. They keep their id, their channel selection and their non-ongoing, intent-less setup. The existing comment says these builds "do not disturb the cached builder", and that stays true. I will extend it to mention the details.

I considered putting the style into `CreateNotificationBuilder` as another optional parameter, next to the unused `action`. That method has two branches, split by SDK version, that repeat the same setter chain. Adding a style there would mean duplicating it in both. It would also not help the shared slot, because the cached builder is created once with an empty message and never passes through that method again. Applying the style after the builder exists works the same for both paths and keeps the version split untouched.

I also considered appending the details to the content text itself. That would change what every collapsed notification shows, and the text would still be cut off on one line. The expanded style is the platform's own answer and leaves the collapsed appearance exactly as it is today.

Edge cases. Whitespace-only extra information counts as absent, so a caller passing " " gets no expanded view and a cleared style. Leading and trailing whitespace in real details is trimmed, so a stray newline does not produce a blank line. A null message with details gives a body that is just the details. The empty-string title and message that `GetPersistentNotification` passes do not matter, because its ServiceRunning branch reads neither of them and clears the style.

No signature changes. `Notify`, `ClearNotification`, `GetPersistentNotification` and `GetServiceStatusMessage` keep their parameters. The constructor used by the service and by the setup code is untouched. Callers that never pass `extraInformation` see identical notifications. The only visible difference is for callers that already pass it. Their text now appears in the expanded view instead of disappearing.

The comments need to follow. The file header explains the shared builder inheriting earlier settings, so it should say that details are shown when expanded and that a status build drops them. The `Notify` summary should say what `extraInformation` does. The comments inside the NoPermissions and ServiceRunning branches should mention the style alongside the intent they already discuss.

A test should check several things. For an independent kind with details, the built notification carries a big-text extra equal to message, newline and trimmed details, and its collapsed text is still the message. With null details, no style is set. After a NoPermissions build with details, a ServiceRunning build has no style. And a second NoPermissions build without details no longer carries the first one's text.

@@ -5,6 +5,9 @@
  * kinds reuse the cached builder, so a later build inherits whatever the previous one set. The
  * other kinds use a fresh builder with their enum value as id, the same id ClearNotification
  * cancels by. From Android O on, channels are created the first time they are needed.
+ * Extra information passed to Notify is shown in the expanded view, below the message, for the
+ * independent kinds and for the permissions notice; a service status build removes it again
+ * from the shared builder.
  */
 using System;
 using System.IO;
@@ -84,7 +87,9 @@
 
         /// <summary>
         /// Builds and posts in one step; because the id comes from BuildNotification, shared-slot
-        /// kinds update the foreground notification in place.
+        /// kinds update the foreground notification in place. When extraInformation is given, the
+        /// notification expands to show the message followed by it; the collapsed view still shows
+        /// only the message. ServiceRunning and IoStatus ignore it.
         /// </summary>
         public void Notify(string title, string message, NotificationType notificationType, string extraInformation = null)
         {
@@ -155,19 +160,23 @@
             {
                 case NotificationType.ServiceRunning:
                 case NotificationType.IoStatus:
-                    // The cached builder keeps its title; the tap intent is set back to the app, in
-                    // case a permission notice replaced it.
-                    notification = GetOrCreatePersistentBuilder().SetContentText(GetServiceStatusMessage()).SetContentIntent(CreateOpenAgentPendingIntent()).Build();
+                    // The cached builder keeps its title; the tap intent is set back to the app and
+                    // any expanded details are dropped, in case a permission notice replaced them.
+                    notification = GetOrCreatePersistentBuilder()
+                        .SetContentText(GetServiceStatusMessage())
+                        .SetContentIntent(CreateOpenAgentPendingIntent())
+                        .SetStyle(null)
+                        .Build();
                     channelId = Build.VERSION.SdkInt >= BuildVersionCodes.O ? PersistentChannel : null;
                     notificationId = PersistenNotificationId;
                     break;
                 case NotificationType.NoPermissions:
                     // This mutates the shared builder; the next ServiceRunning or IoStatus build
-                    // sets the app's intent again.
-                    notification = GetOrCreatePersistentBuilder()
+                    // sets the app's intent again and removes the expanded details.
+                    var permissionBuilder = GetOrCreatePersistentBuilder()
                         .SetContentText(message)
-                        .SetContentIntent(CreatePermissionIntent())
-                        .Build();
+                        .SetContentIntent(CreatePermissionIntent());
+                    notification = ApplyDetails(permissionBuilder, message, extraInformation).Build();
                     channelId = Build.VERSION.SdkInt >= BuildVersionCodes.O ? PersistentChannel : null;
                     notificationId = PersistenNotificationId;
                     break;
@@ -178,8 +187,9 @@
                 case NotificationType.ShowToast:
                     // Gets a fresh builder every time, not ongoing and with no tap intent, so
                     // these notifications can be swiped away and do not disturb the cached
-                    // builder.
-                    notification = CreateNotificationBuilder(title, message, false, null).Build();
+                    // builder; their expanded details only ever belong to this notification.
+                    var independentBuilder = CreateNotificationBuilder(title, message, false, null);
+                    notification = ApplyDetails(independentBuilder, message, extraInformation).Build();
                     channelId = Build.VERSION.SdkInt >= BuildVersionCodes.O ? PermanentChannel : null;
                     break;
             }
@@ -208,6 +218,40 @@
                 CreateOpenAgentPendingIntent());
 
             return _persistentNotificationBuilder;
+        }
+
+        /// <summary>
+        /// Gives the builder an expanded view when extra information is supplied: collapsed, the
+        /// notification still shows only the message; expanded, it shows the message followed by
+        /// the extra information on its own line. Without extra information any style left on the
+        /// builder by an earlier build is removed, so the reused builder keeps no stale details.
+        /// </summary>
+        private static Notification.Builder ApplyDetails(Notification.Builder builder, string message, string extraInformation)
+        {
+            var details = ComposeDetailText(message, extraInformation);
+            if (details == null)
+            {
+                return builder.SetStyle(null);
+            }
+
+            var style = new Notification.BigTextStyle().BigText(details);
+            return builder.SetStyle(style);
+        }
+
+        /// <summary>
+        /// Example: message "Update available" with extra information " Version 2.1 is required. "
+        /// gives "Update available\nVersion 2.1 is required.". Null, empty or whitespace extra
+        /// information gives null; an empty message gives the trimmed extra information alone.
+        /// </summary>
+        private static string ComposeDetailText(string message, string extraInformation)
+        {
+            if (string.IsNullOrWhiteSpace(extraInformation))
+            {
+                return null;
+            }
+
+            var details = extraInformation.Trim();
+            return string.IsNullOrEmpty(message) ? details : message + "\n" + details;
         }
 
         /// <summary>
